The name and location of a user's temporary image copy are worked out separately wherever a document's image is loaded, its details are read, or an edited image is saved, and saving even reaches the folder by two different routes. If one drifts, an edited picture is silently not found. Please make the page settle these names and paths once, with every image operation relying on that. Existing file names, URLs and results must stay as they are, except that saving an image for a document that does not exist should simply report failure and touch no file.

The temporary copy of a document's image is the only link between showing the picture and saving it back. It is found purely by name: the text temp_, the session's PerCode, an underscore, DocumentImageFileName, the DateApstr text and .jpg, inside RecievedDocuments. Nothing else records where the copy is, so whoever creates it and whoever later looks for it must arrive at exactly the same string.

Today that string is put together by hand in each place. ReceiveImagePath builds it from a local folder variable and pictureFileName, ReceiveDocumentDetails concatenates its own tempFilePath, and SaveEditedImage concatenates it twice. A change to the pattern in one of them compiles without complaint, and the only symptom is File.Exists answering false somewhere else, which in the save means a quiet false and an edit that never reaches the stored file.

SaveEditedImage is the most awkward of the three. It holds newPicturePath, rooted at HttpRuntime.AppDomainAppPath, and newPictureForSavePath, rooted at Server.MapPath("~"). The existence check and the copy use the second, while the deletion uses the first. Both should resolve to the application root, so the outcome is normally right, but the code reads as though there were two files, and the nested File.Exists around the delete only makes sense if the paths might differ.

The same method also carries on when the query does not return exactly one row. imageFileName keeps its initial 0 and the date text stays empty, so for PerCode 7 it looks for temp_7_0.jpg. Normally no such file exists and the answer is false. If one did exist, it would be copied to the stored location worked out for image number 0 and the call would report success for a document that was never found. That is the one result I want to change.

Apart from the session's PerCode, the row's two values are all that is needed to derive every name, so I want a small private type that takes them and answers the questions the page asks: is there an image, is there a temporary copy, where is it, what is its relative URL, and where is the stored original. I call it DocumentImageFiles and nest it in the page, since nothing outside needs it and a nested name cannot collide with a type elsewhere in the program. I avoid a shorter name such as DocumentImage because a control on the page could plausibly already be called that.

The lighter alternative is a static helper that takes the number and the date text and returns the temporary path. It would cure part of the repetition, but the methods would still each read the row and convert the columns, and the URL and stored path would still be concatenated separately. Since the file name with number and date is shared by the temporary copy and the original, holding the pair together is the more natural shape.

There are two ways to get such an object. Load runs the short query by id and returns null unless exactly one row comes back, which suits ReceiveImagePath and SaveEditedImage. ReceiveDocumentDetails already has the row, because its select asks for both DocumentImageFileName and DateApstr, so it passes dt.Rows[0] straight to the constructor and no extra query is made. The conversions are the same Convert.ToInt32 and ToString calls as now.

Take PerCode 7, image number 1234 and a DateApstr of 1392. Under the present lines ReceiveImagePath returns RecievedDocuments/temp_7_12341392.jpg, and the details lookup and the save both look for temp_7_12341392.jpg in that folder. Under the new lines StoredFileName is 12341392.jpg, TempFileName puts temp_7_ in front of it, and TempUrl puts RecievedDocuments/ in front of that. The URL and the file are identical, so copies already lying in the folder are still picked up.

For a save on an id with no row, the present lines look for temp_7_0.jpg and return false or true depending on whether such a file happens to exist. The new lines get null from Load and return false before any path is formed. A row that exists but carries image number 0 keeps its present treatment in the save: the lookup by name still happens, and a missing file still gives false. I leave that case alone because the request concerns documents that do not exist.

The resize step moves into CreateTempCopy together with its peculiarity: the move takes its source from the original's folder under the image number alone, so 1234.jpg rather than 12341392.jpg. That depends on what ResizeImage leaves behind, and the comment saying so has to travel with the code. The mixed slash in that path also stays, since it works and tidying it gains nothing.

Where things sit relative to the try blocks matters for errors. In ReceiveImagePath the folder creation and the check for an existing copy stay ahead of the try, so a missing session still surfaces as it does now, while a failed resize or move still gives an empty path. CreateFolderName is now called inside that try, and only when a copy has to be made. If it ever threw, the client would get no image instead of an error, in line with the other preparation failures; it probably never does for a positive number. In the save, the destination is still computed before the try.

With a single path in the save, the inner existence check around the delete has no job left. File.Delete does not throw when the file is already gone, so success still follows from the copy, and a deletion that really fails still falls into the existing catch as before. That catch, including its treatment of FileNotFoundException as success, is existing behaviour that I keep as it stands.

DeleteTempFile receives its file name from the client, so it does not need the new type, but it does spell out the folder again. It should take the folder path from the same shared property, so that the folder is written down once. The heading comment claims that each method rebuilds the name from the row, which stops being true, so it needs new wording as well.

A test should pin the exact strings, since saved state and the client both rest on them: the URL for 7, 1234 and 1392 as above, and an image number of zero giving an empty path. It should also check that an existing temporary copy is reused without a resize, that the details then send 1 as the image number, and that a successful save overwrites the stored file and leaves no temporary one. Finally, saving an unknown id with a temp_7_0.jpg planted in the folder should return false and leave that file where it is.

@@ -3,8 +3,8 @@
  * JPEG image. LoadFields gathers three strings for the client: category data as JSON, the document
  * row as JSON, and a relative URL to a per-user temporary copy of the image under
  * RecievedDocuments. That temporary file is named from the session's PerCode,
- * DocumentImageFileName and DateApstr, and ReceiveImagePath, ReceiveDocumentDetails and
- * SaveEditedImage each rebuild the same name from the row. SaveEditedImage copies the temporary
+ * DocumentImageFileName and DateApstr; DocumentImageFiles works out its name and place for every
+ * method that shows, looks up or saves the image. SaveEditedImage copies the temporary
  * file back over the stored original, and SaveDocumentChanges updates category, title and
  * description.
  */
@@ -29,6 +29,14 @@
 
         }
 
+        // Folder of the per-user temporary images, relative to the application root.
+        const string TempImageFolder = "RecievedDocuments";
+
+        static string TempImageFolderPath
+        {
+            get { return HttpRuntime.AppDomainAppPath + @"\" + TempImageFolder; }
+        }
+
         static string GetSimpleData(string query)
         {
             return new MSSQL().ExecuteScalar(query);
@@ -52,6 +60,67 @@
         static string EscapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Names and paths of one document's image files: the stored original and the current
+        /// user's temporary copy. Example: PerCode 7, image 1234 and DateApstr 1392 give the
+        /// temporary name "temp_7_12341392.jpg" and the stored name "12341392.jpg".
+        /// </summary>
+        class DocumentImageFiles
+        {
+            readonly int imageFileName;
+            readonly string dateApstr;
+
+            // The row must carry the columns DocumentImageFileName and DateApstr.
+            public DocumentImageFiles(DataRow documentRow)
+            {
+                imageFileName = Convert.ToInt32(documentRow["DocumentImageFileName"]);
+                dateApstr = documentRow["DateApstr"].ToString();
+            }
+
+            // Returns null unless exactly one row matches the id.
+            public static DocumentImageFiles Load(long id)
+            {
+                string query = @"SELECT DocumentImageFileName,DateApstr from TbDocument where code = " + id;
+
+                MSSQL db = new MSSQL();
+                DataTable dtDocumentDetails = db.Select(query);
+                return dtDocumentDetails.Rows.Count == 1 ? new DocumentImageFiles(dtDocumentDetails.Rows[0]) : null;
+            }
+
+            public bool HasImage { get { return imageFileName > 0; } }
+
+            string StoredFileName { get { return imageFileName + dateApstr + ".jpg"; } }
+
+            string TempFileName { get { return "temp_" + HttpContext.Current.Session["PerCode"] + "_" + StoredFileName; } }
+
+            public string TempFilePath { get { return TempImageFolderPath + @"\" + TempFileName; } }
+
+            public string TempUrl { get { return TempImageFolder + "/" + TempFileName; } }
+
+            public bool HasTempCopy { get { return File.Exists(TempFilePath); } }
+
+            public string OriginalFilePath
+            {
+                get { return DocumentMethods.ServerFilesFolderPath + DocumentMethods.CreateFolderName(imageFileName) + @"\" + StoredFileName; }
+            }
+
+            // Resizes the stored original and moves the result to TempFilePath; false when the
+            // resize reports failure. File errors are left to the caller.
+            public bool CreateTempCopy()
+            {
+                string originalImagePath = OriginalFilePath;
+                // The move below reads "<imageFileName>.jpg", without the DateApstr text, from the
+                // original's folder, so it depends on the resize leaving its output there under
+                // that name.
+                bool isResized = DocumentMethods.ResizeImage(originalImagePath, ".jpg", imageFileName);
+                if (isResized)
+                {
+                    File.Move(Path.GetDirectoryName(originalImagePath) + @"/" + imageFileName + ".jpg", TempFilePath);
+                }
+                return isResized;
+            }
         }
 
         /// <summary>
@@ -65,57 +134,33 @@
         {
             string imagePath = string.Empty;
 
-            string query = @"SELECT DocumentImageFileName,DateApstr from TbDocument where code = " + id;
-
-            MSSQL db = new MSSQL();
-            DataTable dtDocumentDetails = db.Select(query);
-            if (dtDocumentDetails.Rows.Count == 1)
-            {
-                int imageFileName = Convert.ToInt32(dtDocumentDetails.Rows[0]["DocumentImageFileName"]);
-                string dateApstrcturString = dtDocumentDetails.Rows[0]["DateApstr"].ToString();
-
-                if (imageFileName > 0)
-                {
-                    string tempImagePath = HttpRuntime.AppDomainAppPath + @"\RecievedDocuments";
-                    // Created on demand so the File.Move below has a destination folder.
-                    if (!Directory.Exists(tempImagePath))
+            DocumentImageFiles imageFiles = DocumentImageFiles.Load(id);
+            if (imageFiles != null && imageFiles.HasImage)
+            {
+                // Created on demand so CreateTempCopy has a destination folder.
+                if (!Directory.Exists(TempImageFolderPath))
+                {
+                    Directory.CreateDirectory(TempImageFolderPath);
+                }
+
+                bool tempCopyReady = imageFiles.HasTempCopy;
+
+                try
+                {
+                    if (!tempCopyReady)
                     {
-                        DirectoryInfo di = Directory.CreateDirectory(tempImagePath);
+                        tempCopyReady = imageFiles.CreateTempCopy();
                     }
-
-                    string folderName = DocumentMethods.CreateFolderName(imageFileName);
-                    string pictureFileName = "temp_" + HttpContext.Current.Session["PerCode"] + "_" + imageFileName + dateApstrcturString + ".jpg";
-
-                    string filePath = tempImagePath + @"\" + pictureFileName;
-                    bool imageExistsInDynamicFolder = File.Exists(filePath);
-
-                    try
+                    if (tempCopyReady)
                     {
-                        if (!imageExistsInDynamicFolder)
-                        {
-                            string originalImagePath = DocumentMethods.ServerFilesFolderPath + folderName + @"\" + imageFileName + dateApstrcturString + ".jpg";
-                            // The move below reads "<imageFileName>.jpg", without the DateApstr
-                            // text, from the original's folder, so it depends on the resize
-                            // leaving its output there under that name.
-                            bool isResized = DocumentMethods.ResizeImage(originalImagePath, ".jpg", imageFileName);
-                            if (isResized)
-                            {
-                                File.Move(Path.GetDirectoryName(originalImagePath) + @"/" + imageFileName + ".jpg", filePath);
-
-                                imagePath = "RecievedDocuments/" + pictureFileName;
-                            }
-                        }
-                        else
-                        {
-                            imagePath = "RecievedDocuments/" + pictureFileName;
-                        }
+                        imagePath = imageFiles.TempUrl;
                     }
-                    catch (Exception)
-                    {
-                        // Any failure in the resize or move yields an empty path, so the client
-                        // gets no image instead of an error.
-                        imagePath = string.Empty;
-                    }
+                }
+                catch (Exception)
+                {
+                    // Any failure in the resize or move yields an empty path, so the client
+                    // gets no image instead of an error.
+                    imagePath = string.Empty;
                 }
             }
             return imagePath;
@@ -129,7 +174,6 @@
         static string ReceiveDocumentDetails(long id)
         {
             string details = string.Empty;
-            string folderName = string.Empty;
 
             string query = string.Empty;
             query = @"select ShomarehPishnahadiMojavezTasvib, TashkilatSodor, TarikhSodor, OnvaneTasvib, MogheiatOjraee, NoeEjra,Description,OnvanMosavab, BudgetCode, CodeOmore, CodeZirCodeOmore, TarikheJalaseh, TarikheTasvib, ShomareSodour, NoeSanad, ShomarehMojavezTasib, TarikheSanad,
@@ -141,11 +185,8 @@
             DataTable dt = db.Select(query);
             if (dt.Rows.Count == 1)
             {
-                folderName = dt.Rows[0]["DateApstr"].ToString();
-                int imageFileName = Convert.ToInt32(dt.Rows[0]["DocumentImageFileName"]);
-
-                string tempFilePath = HttpRuntime.AppDomainAppPath + @"\RecievedDocuments" + @"\temp_" + HttpContext.Current.Session["PerCode"] + "_" + imageFileName + folderName + ".jpg";
-                if (File.Exists(tempFilePath))
+                DocumentImageFiles imageFiles = new DocumentImageFiles(dt.Rows[0]);
+                if (imageFiles.HasTempCopy)
                 {
                     dt.Rows[0]["DocumentImageFileName"] = 1;
                 }
@@ -197,7 +238,7 @@
         {
             // Path.GetFileName drops any directory part of the argument, so "../x" becomes "x" and
             // only files directly in RecievedDocuments are reached.
-            string filePath = HttpRuntime.AppDomainAppPath + @"\RecievedDocuments" + @"\" + Path.GetFileName(tempFileName);
+            string filePath = TempImageFolderPath + @"\" + Path.GetFileName(tempFileName);
             try
             {
                 bool imageExistsInDynamicFolder = File.Exists(filePath);
@@ -247,46 +288,28 @@
         public static bool SaveEditedImage(long documentID)
         {
             // Stays false unless the temporary file is found and copied, or a
-            // FileNotFoundException is caught. If the row is missing, imageFileName stays 0 and
-            // the DateApstr text empty, so the paths end in "temp_<PerCode>_0.jpg".
+            // FileNotFoundException is caught.
             bool updateSuccess = false;
 
-            int imageFileName = 0;
-
-            string originalImagePath = string.Empty;
-
-            string query = @"SELECT DocumentImageFileName,DateApstr from TbDocument where code = " + documentID;
-            MSSQL db = new MSSQL();
-
-            DataTable dtDocumentDetails = db.Select(query);
-            if (dtDocumentDetails.Rows.Count == 1)
-            {
-                imageFileName = Convert.ToInt32(dtDocumentDetails.Rows[0]["DocumentImageFileName"]);
-                originalImagePath = dtDocumentDetails.Rows[0]["DateApstr"].ToString();
-
-            }
-
-            string newPicturePath = HttpRuntime.AppDomainAppPath + @"\RecievedDocuments" + @"\temp_" + HttpContext.Current.Session["PerCode"] + "_" + imageFileName + originalImagePath + ".jpg";
-
-            // Same file name as newPicturePath but rooted at MapPath("~"); existence and copying
-            // use this path, deletion uses the other.
-            string newPictureForSavePath = HttpContext.Current.Server.MapPath("~") + @"\RecievedDocuments" + @"\temp_" + HttpContext.Current.Session["PerCode"] + "_" + imageFileName + originalImagePath + ".jpg";
-
-            string destinationPath = DocumentMethods.ServerFilesFolderPath + DocumentMethods.CreateFolderName(imageFileName) + @"\" + imageFileName + originalImagePath + ".jpg";
+            DocumentImageFiles imageFiles = DocumentImageFiles.Load(documentID);
+            if (imageFiles == null)
+            {
+                // Without a row there is no stored image to replace, so no file is touched.
+                return false;
+            }
+
+            string tempFilePath = imageFiles.TempFilePath;
+            string destinationPath = imageFiles.OriginalFilePath;
 
             try
             {
-                if (File.Exists(newPictureForSavePath))
+                if (File.Exists(tempFilePath))
                 {
                     // Overwrite is true, so the stored original is replaced by the edited copy.
-                    File.Copy(newPictureForSavePath, destinationPath, true);
-                    if (File.Exists(newPicturePath))
-                    {
-                        File.Delete(newPicturePath);
-                        updateSuccess = true;
-                    }
-                    // Success is set once the copy finishes, whether or not the temporary file was
-                    // found for deletion.
+                    File.Copy(tempFilePath, destinationPath, true);
+                    // File.Delete does not throw for a file that is already gone, so a temporary
+                    // copy that vanished after the copying still counts as success.
+                    File.Delete(tempFilePath);
                     updateSuccess = true;
                 }
             }
